Characters that get no box are simply lost today. This covers any character outside cp932, such as emoji or other surrogate pairs, any character whose page search throws or finds nothing, and extra occurrences when the search returns fewer hits than the text has. Such characters disappear from the recovered text layer, and lines come out with holes even though both neighbours are placed.

When a missing character sits between two placed characters on the same line, it should get a sensible estimated box. The estimate must never cross a line break or tab, and must not bridge an implausibly wide span.

Raw builds two parallel arrays indexed by UTF-16 position: the units (with a surrogate pair stored at its first index and the second left null) and their boxes as X, Y, width, height. Boxes come from one of two sources. One is the exact boxes from XdwTextInfo, once SameAsFindText agrees with them. The other is a per-unit FindText fallback that pairs the k-th hit with the k-th occurrence. Either way, some entries stay null. Capped then skips every index whose box is null, so those characters never become PdfTextChar values.

The fallback comment spells out who ends up without a box. Units outside cp932 are skipped before searching. Units whose search throws DocuWorksException keep none. When the hit count is lower than the occurrence count, the extra occurrences keep none as well. On the exact path, SameAsFindText only insists on boxes for cp932 units, so a non-cp932 unit can also arrive there with no box. Surrogate pairs are the clearest case: a pair is never cp932, so on the fallback path an emoji or a supplementary ideograph can never be placed.

This matters for the caller. The recognizer counts visible characters with VisibleCount, which counts a surrogate pair once, and it probably compares that count with the number of non-space characters it places. Every character Raw leaves boxless lowers that ratio and leaves a gap in the text layer, even when the character sits between two perfectly placed neighbours.

My plan is a single pass over the finished arrays that fills a run of boxless units lying between two boxed units on the same line. The pass runs after the boxes are built and before the units are folded. The estimate is linear: with k missing units between a left neighbour A and a right neighbour B, the j-th gets A's box moved j/(k+1) of the way toward B's box, width and height blended the same way. Interpolating all four numbers means I never need to know the reading direction inside Raw. At angle 180, B lies to the left of A, and the blend follows that. In vertical text it follows Y. Capped still applies its per-direction width or height cap afterwards, so an estimated box is narrowed just like a found one.

I considered doing this inside Capped, which knows the angle. But Capped runs twice on the same RawChars, once at 0 and once at the page angle. Filling the boxes once in Raw keeps both calls consistent, and the angle is not needed anyway. I also considered extrapolating at the start or end of a line from a single neighbour and its advance. That needs the direction and the pitch, and guessing both is riskier than leaving the unit out. So a gap is filled only when it has a boxed neighbour on each side.

Line boundaries need care. Units for '\r', '\n' and '\t' are already null, so the pass looks at the raw text character at each index. On any of those three it forgets the previous neighbour and the pending run. Tab counts as a break because it usually separates columns, and spreading missing characters evenly over a tab's width would put them in the blank space. Other null units are the low half of a surrogate pair or another control character, and the pass skips them without breaking the line. A boxless unit joins the pending run. A boxed unit closes the run, and only boxes that really came from the page ever serve as anchors, because the pass moves left to right and resets the anchor only on a found box.

Two guards keep the estimate plausible. A run longer than a small fixed number of units, 8, is left alone, since a long stretch of unplaceable text is more likely a different script block than a hole in a line. The pass also computes the step per unit, which is the distance between the two anchor origins divided by k+1. It fills the run only when that step is at most twice the largest side of either anchor. On the fallback path a mismatched hit count can hand a box to the wrong occurrence, and this check stops such an anchor from being used to smear characters across half the page.

Take "A😀B" on the fallback path, with A found at 10, 20, 5, 6 and B at 25, 20, 5, 6. The emoji occupies indexes 1 and 2, is not cp932, and today stays null, so Capped returns two characters. With the change the run has one unit, so k+1 is 2 and the step is 15 / 2 = 7.5. The largest side is 6 and 7.5 is within 12, so the emoji gets 17.5, 20, 5, 6. Capped at angle 0 treats the two-char unit as full-width with a limit of 6 × 1.15 = 6.9, keeps the width 5, and returns three characters.

If B had instead been found at 100, 20, 5, 6, the step would be 45, far above 12. The emoji stays without a box and Capped drops it exactly as now. The same happens if the text were "A\n😀B", because the newline resets the anchor before the emoji's run.

Zero-sized anchors are guarded too. If both anchors have width and height at most 0, the largest side is not positive and nothing is filled. Otherwise the blended height between two positive heights stays positive, so Capped will not drop the estimate for lack of height.

The comments that describe the old outcome need updating. The header says Capped drops units without a box, the RawChars summary says characters whose box was not found are null, and the fallback comment says such units keep no box and Capped drops them. After the change, each of these should say that a missing box may be estimated from same-line neighbours and only the rest are dropped.

Both return points in Raw call the new pass. On the exact path it runs after SameAsFindText may have shifted every exact box, so the anchors are already in search coordinates. The RawChars shape and the public signatures do not change, so Chars, Capped and the recognizer's calls compile as before. What callers will notice is more characters in the returned list and a higher placed count.

A test should pin down several cases. A non-cp932 unit between two found units gets the midpoint box. A run of two gets boxes at one third and two thirds. Nothing is filled across '\n', '\r' or '\t', at the start or end of a line, or over a run of nine units. Nothing is filled when the anchors are too far apart for their size. An interpolated unit at angle 180 still goes through Capped's narrowing with the right edge kept.

@@ -2,9 +2,11 @@
  * Recovers a box for each character of a DocuWorks page's text and turns the boxes into
  * PdfTextChar values. Raw splits the text into units, then uses the exact boxes from XdwTextInfo
  * if SameAsFindText confirms them against the page's text search. Otherwise it searches each
- * distinct cp932 character and pairs the k-th hit with its k-th occurrence. Capped then drops
- * units without a box and narrows over-wide boxes for the reading direction. VisibleCount, IsSpace
- * and IsCp932 are also used by TextRecognizer for counting and filtering.
+ * distinct cp932 character and pairs the k-th hit with its k-th occurrence. Either way, a short run
+ * of units still without a box between two boxed units of the same line gets boxes spread evenly
+ * between those neighbours. Capped then drops units still without a box and narrows over-wide
+ * boxes for the reading direction. VisibleCount, IsSpace and IsCp932 are also used by
+ * TextRecognizer for counting and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Units and Boxes are indexed by UTF-16 position in the page text. A surrogate pair sits
-        /// at its first index and leaves the second null, and control characters and characters
-        /// whose box was not found are null as well.
+        /// at its first index and leaves the second null, and control characters are null as well.
+        /// A Boxes entry of a unit stays null only when no box was found for it and none could be
+        /// estimated from the boxed units around it on the same line.
         /// </summary>
         internal sealed class RawChars
         {
@@ -100,15 +103,19 @@
                         };
                     }
                 }
-                // Folding happens after the occurrences were collected, so searches use the
-                // unfolded text while the returned units are folded.
+                // Units outside cp932 may still lack a box here; the boxes are already shifted, so
+                // estimates follow the search coordinates. Folding happens after the occurrences
+                // were collected, so searches use the unfolded text while the returned units are
+                // folded.
+                Interpolate(aText, lUnits, lBoxes);
                 return new RawChars { Units = Folded(lUnits), Boxes = lBoxes };
             }
 
             // Fallback path: the k-th hit of the search for a unit is given to the k-th occurrence
             // of that unit in the text. When the counts differ, extra occurrences keep no box and
-            // extra hits are ignored. Units outside cp932, or whose search throws, keep no box,
-            // and Capped drops them.
+            // extra hits are ignored. Units outside cp932, or whose search throws, get no box from
+            // the search; Interpolate may still estimate one from their neighbours, and Capped
+            // drops those it cannot.
             foreach (string lUnit in lOrder)
             {
                 if (!IsCp932(lUnit)) continue;   // cp932 の外の字は XDW_FIND_TEXT に通らない
@@ -137,6 +144,7 @@
                     };
                 }
             }
+            Interpolate(aText, lUnits, lBoxes);
             return new RawChars { Units = Folded(lUnits), Boxes = lBoxes };
         }
 
@@ -151,6 +159,65 @@
                 if (aUnits[i] != null && aUnits[i].Length == 1) aUnits[i] = CjkRadicals.Fold(aUnits[i]);
             }
             return aUnits;
+        }
+
+        /// <summary>
+        /// Most units one gap may hold and still be filled; a longer run keeps no box.
+        /// </summary>
+        private const int MaxGap = 8;
+
+        /// <summary>
+        /// Fills in boxes, in place, for units that have none but sit between two boxed units of
+        /// the same line. The k units of a gap share the way between the two neighbours evenly:
+        /// the j-th takes the left neighbour's box moved j/(k+1) of the way to the right
+        /// neighbour's box, size included, so any reading direction is followed. A line break or
+        /// tab ends a line. A gap at either end of a line, longer than MaxGap, or whose step per
+        /// unit is more than twice the largest side of the two neighbours keeps no box. Only found
+        /// boxes serve as neighbours, never estimated ones.
+        /// </summary>
+        private static void Interpolate(string aText, string[] aUnits, double[][] aBoxes)
+        {
+            int lPrevious = -1;
+            List<int> lMissing = new List<int>();
+            for (int i = 0; i < aUnits.Length; i++)
+            {
+                char lChar = aText[i];
+                if (lChar == '\r' || lChar == '\n' || lChar == '\t')
+                {
+                    lPrevious = -1;   // 行やタブをまたいで推し量らない
+                    lMissing.Clear();
+                    continue;
+                }
+                if (aUnits[i] == null) continue;   // 下位サロゲートと制御文字
+                if (aBoxes[i] == null)
+                {
+                    lMissing.Add(i);
+                    continue;
+                }
+
+                if (lPrevious >= 0 && lMissing.Count > 0 && lMissing.Count <= MaxGap)
+                {
+                    double[] lFrom = aBoxes[lPrevious];
+                    double[] lTo = aBoxes[i];
+                    int lSteps = lMissing.Count + 1;
+                    double lDx = lTo[0] - lFrom[0];
+                    double lDy = lTo[1] - lFrom[1];
+                    double lStep = Math.Sqrt(lDx * lDx + lDy * lDy) / lSteps;
+                    double lSize = Math.Max(Math.Max(lFrom[2], lFrom[3]), Math.Max(lTo[2], lTo[3]));
+                    if (lSize > 0 && lStep <= lSize * 2)   // 離れすぎた隣どうしでは埋めない
+                    {
+                        for (int j = 0; j < lMissing.Count; j++)
+                        {
+                            double lT = (j + 1) / (double)lSteps;
+                            double[] lBox = new double[4];
+                            for (int k = 0; k < 4; k++) lBox[k] = lFrom[k] + (lTo[k] - lFrom[k]) * lT;
+                            aBoxes[lMissing[j]] = lBox;
+                        }
+                    }
+                }
+                lPrevious = i;
+                lMissing.Clear();
+            }
         }
 
         /// <summary>
